The provider repository's failure messages rarely say what actually went wrong. Deleting a code that does not exist returns an unrelated null-argument message. Adding a provider whose code is already in use returns the generic save error that only says to look at an inner exception, and every other save or query failure loses its real cause the same way. Callers show these messages to users, so they need to be useful. A missing or duplicate code should be reported in plain terms, and any other failure should carry the message of the exception that caused it.

All four public methods report failure the same way. They catch every exception and return success as false with the caught exception's Message as the error text. That convention is sound, because callers check the flag and show the text. The text itself is the problem. EF Core usually wraps database failures: SaveChangesAsync throws a DbUpdateException whose own Message is only a generic line saying an error occurred while saving and pointing to the inner exception. The real cause, such as a constraint violation or a lost connection, sits one or more levels down and never reaches the caller.

DeleteAsync is worse. Its comment describes the path openly. FirstOrDefaultAsync returns null for an unknown code, Remove is then called with null and throws an ArgumentNullException, and the caller gets that exception's message. For a user who typed a wrong code, a message about a null parameter is plainly a bug. The method should say the code does not exist.

AddAsync has the matching case. A provider whose CodProv is already stored gets as far as SaveChangesAsync, where the database rejects it. CodProv is probably the key of SAPROV, since GetByCodProvAsync and DeleteAsync look providers up by it alone. Today the caller sees only the generic wrapper text. Even once the inner cause is surfaced, it would be a raw database message. A duplicate code is an ordinary, expected outcome, so it deserves its own clear message, just like a missing code in DeleteAsync.

I therefore want two things. The first is explicit checks for the two expected outcomes: a missing code on delete and a duplicate code on add. The second is a single private helper that turns any caught exception into the message of its root cause, which all four catch blocks use. For the helper I use Exception.GetBaseException, which walks InnerException down to the innermost exception, rather than a hand-written loop. If the base exception has an empty message, the helper falls back to the outer one, so a failure reports an empty string alongside success false only if the outer message is empty as well. Keeping this in one helper also lets the read methods, GetAllWithFilterAsync and GetByCodProvAsync, benefit. For example, a query whose parameter evaluation fails is wrapped by EF Core in an InvalidOperationException that carries the real cause inside.

I considered letting DeleteAsync keep calling Remove and then special-casing ArgumentNullException in the catch. That would tie the "not found" result to an implementation detail of DbSet.Remove and would still run a pointless Remove. A direct null check on the looked-up provider is clearer. It returns before anything is tracked, rolls back the transaction explicitly the way the catch block does, and names the missing code. In AddAsync I use AnyAsync on CodProv inside the same transaction, before Add. That keeps the existing one-SaveChanges shape described in the comment above the transaction, and the check costs a single indexed lookup. The database constraint stays the final guard. If two adds race past the check, the second still fails in SaveChangesAsync, and with the helper it now reports the database's own duplicate-key message instead of the wrapper text.

The return shapes do not change. Success stays true with an empty message, and failures stay false with a message. Data stays null on a failed GetAllWithFilterAsync, and provider stays null on a failed GetByCodProvAsync. GetByCodProvAsync keeps reporting success with a null provider for an unknown code, because its comment promises that and callers may rely on it. Only DeleteAsync treats a missing code as a failure, and it already did, just with a bad message. The comment in DeleteAsync becomes false and gets rewritten. The comment in AddAsync's catch is extended to say that the message comes from the exception that actually caused the failure.

Take as an example deleting code "P999" when no such provider exists. Today the lookup gives null, Remove throws, and the result is (false, an ArgumentNullException message about a null argument). With the change, the result is (false, "No provider with code 'P999' exists"). No Remove call or SaveChanges happens, and the transaction is rolled back.

For adding a provider with CodProv "P001" when "P001" is already stored, today SaveChangesAsync throws a DbUpdateException and the caller gets its generic "see the inner exception" text. With the change, AnyAsync finds the existing row and the result is (false, "A provider with code 'P001' already exists"), without touching SaveChanges. For an unrelated save failure, such as a value too long for a column, the caller now receives the database's message about that column instead of the wrapper.

There are a few edge cases. A null provider passed to AddAsync now fails when reading provider.CodProv rather than inside Add. It still lands in the catch, rolls back and returns false, only with a different exception's text. That was never a valid call. A null codProv in DeleteAsync finds nothing and reports it as missing. The explicit RollbackAsync before the early returns is followed by disposal of the transaction in the using block, which is harmless.

Tests should pin down four results. DeleteAsync with an unknown code returns false with the not-found message and leaves the table unchanged. AddAsync with a duplicate code returns false with the duplicate message and leaves the existing row untouched. A forced save failure returns the innermost exception's message rather than the DbUpdateException text. Successful add and delete still return true with an empty message.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Builds the error message reported to callers from a caught exception
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        /// <returns>The message of the exception that actually caused the failure</returns>
+        private static string GetErrorMessage(Exception ex)
+        {
+            // EF Core wraps database failures (for example in a DbUpdateException) whose own
+            // message only points to the inner exception; the innermost one carries the cause.
+            Exception baseException = ex.GetBaseException();
+            return string.IsNullOrEmpty(baseException.Message) ? ex.Message : baseException.Message;
+        }
+
+        /// <summary>
         /// Adds a new provider asynchronously
         /// </summary>
         /// <param name="provider">Provider to add</param>
@@ -42,6 +55,15 @@
                     {
                         try
                         {
+                            // A code that is already taken is reported as such instead of as whatever
+                            // the database raises for the duplicate during SaveChanges.
+                            bool exists = await dbContext.SAPROV.AnyAsync(e => e.CodProv == provider.CodProv);
+                            if (exists)
+                            {
+                                await transaction.RollbackAsync();
+                                return (false, $"A provider with code '{provider.CodProv}' already exists");
+                            }
+
                             dbContext.SAPROV.Add(provider);
                             await dbContext.SaveChangesAsync();
                             await transaction.CommitAsync();
@@ -50,8 +72,9 @@
                         catch (Exception ex)
                         {
                             await transaction.RollbackAsync();
-                            // Callers must check success; the exception itself never reaches them.
-                            return (false, ex.Message);
+                            // Callers must check success; the exception itself never reaches them,
+                            // only the message of the exception that actually caused the failure.
+                            return (false, GetErrorMessage(ex));
                         }
                     }
                 }
@@ -73,9 +96,15 @@
                     {
                         try
                         {
-                            // If no provider has this code, provider is null, Remove throws, and
-                            // the caller gets false with that exception's message.
+                            // If no provider has this code, nothing is removed and the caller gets
+                            // false with a message naming the missing code.
                             var provider = await dbContext.SAPROV.FirstOrDefaultAsync(e => e.CodProv == codProv);
+                            if (provider == null)
+                            {
+                                await transaction.RollbackAsync();
+                                return (false, $"No provider with code '{codProv}' exists");
+                            }
+
                             dbContext.SAPROV.Remove(provider);
                             await dbContext.SaveChangesAsync();
                             await transaction.CommitAsync();
@@ -84,7 +113,7 @@
                         catch (Exception ex)
                         {
                             await transaction.RollbackAsync();
-                            return (false, ex.Message);
+                            return (false, GetErrorMessage(ex));
                         }
                     }
                 }
@@ -134,7 +163,7 @@
                 catch (Exception ex)
                 {
                     // Data is null on failure, so callers must check success before reading it.
-                    return (Data: null, TotalCount: 0, success: false, errorMessage: ex.Message);
+                    return (Data: null, TotalCount: 0, success: false, errorMessage: GetErrorMessage(ex));
                 }
             }
         }
@@ -159,7 +188,7 @@
                     }
                     catch (Exception e)
                     {
-                        return (null, false, e.Message);
+                        return (null, false, GetErrorMessage(e));
                     }
                 }
             }
